While a document waits at the translation service, the scheduler asks for its status once a second and writes a new status to the document after every answer. That happens even when nothing has changed, such as the tenth QueuedInBackend in a row or the same remaining time twice. With many documents in the list, each running one of these loops, the document objects and everything bound to them get a constant stream of notifications that carry no new information. Polls that bring nothing new should leave the document alone. Every real change of state should still show as it does today.

Every running document has its own background task. Once the upload returns, that task polls the service through GetStatusAsync with pollInterval, one second, between requests. It polls in up to two loops. FindTermbaseDictionaryAsync waits for a detected source language when a glossary is set and no source language was given. WaitForTranslationAsync then waits until the translation is Done, Failed or Cancelled. Those two loops are the scheduler's hot path. They run for every document, for as long as the service takes, and their cost grows with the number of documents in the list.

In both loops each "still waiting" answer ends in a write to the document. In FindTermbaseDictionaryAsync the default branch builds a new DocumentStatus(Status.QueuedInBackend) and passes it to SetStatus on every pass. WaitForTranslationAsync does the same in its Analysed and default branches, and its Translating branch builds DocumentStatuses.Translating(status.Remaining) on every pass. The Analysed branch also assigns DetectedSourceLanguage each time, even when the value is the one already recorded. The only thing that stops any of these writes is SetStatus's check on the run's token.

The document raises PropertyChanged, probably from its Status setter, and the rest of the program, probably a list view, reacts to that. Each second, for each waiting document, it is told that the status changed. Because a fresh DocumentStatus object is built every time, a setter that compares references cannot tell that nothing changed either. Take a document that sits in the service queue for forty seconds. Today it gets forty QueuedInBackend objects, forty writes and forty notifications. Only the first of them changes what the user sees. Twenty documents in that state give seven hundred and eighty pointless notifications in the same forty seconds.

I want a write only when the polled answer would show something different from what the document already shows. The comparison has to use the document's current status and not a value the loop remembers. The state can move between the two loops. FindTermbaseDictionaryAsync may already have set QueuedInBackend, and if the first poll in WaitForTranslationAsync also reports a waiting state, nothing new needs to be written. Reading document.Status covers that case.

For QueuedInBackend the comparison is simple. The status carries nothing but its state, so the document already showing Status.QueuedInBackend is enough to skip the write. I put this in a small static helper beside SetStatus that reads document.Status.Status before it builds anything. A repeated waiting poll then allocates no status object at all. The first waiting poll after Uploading or Translating still writes, as it does today. The three places that report QueuedInBackend, one in FindTermbaseDictionaryAsync and two in WaitForTranslationAsync, all call this helper, so both loops behave the same way.

Translating is different, because its whole point is to show the remaining time. Here the skip applies only when the document already shows Status.Translating and its Remaining equals the polled Remaining. I compare with the static object Equals. I don't want to rely on a particular type for Remaining, and the static Equals copes with a missing estimate on either side and compares values after boxing. When the estimate changes, the document is updated on that same poll, so the view still follows the countdown about once a second while it moves. When two polls in a row return the same estimate, the second one writes nothing. That comparison assumes DocumentStatuses.Translating probably stores the remaining time as it is given. If it rounded or converted it, the values would differ every time and the helper would write on every poll, as today. It would then save nothing, but it would never drop a real change, so the worst case is today's behaviour.

DetectedSourceLanguage gets the same treatment in the Analysed branch of WaitForTranslationAsync. The service may answer Analysed for several polls before it starts translating, and each answer carries the same language. Assigning only when Equals finds the two values different keeps the first assignment and drops the rest. For CultureInfo, Equals compares the cultures and not the references, so a new but identical culture object from a later poll does not count as a change. I leave the Analysed branch in FindTermbaseDictionaryAsync alone. It assigns the language once and the loop ends right after, so it has no repetition to remove.

I considered a remembered "last reported" local in each loop instead of reading the document. That would need separate state in both methods. It would also write once more at the handover from FindTermbaseDictionaryAsync to WaitForTranslationAsync, and it would duplicate what document.Status already holds. I also considered a single generic helper that takes a finished DocumentStatus and compares it to the current one. That still allocates on every poll, and it would have to know which fields count for which state. Two helpers named for the two waiting states keep the rules explicit. I do not touch the Failed, Cancelled, Done, Uploading and Downloading writes. They happen once per run, they are not on the polling path, and skipping any of them would risk losing an end state.

Cancellation needs a check. After Stop or RemoveDocument the user has set Cancelled or Removed, so the helper sees a status other than QueuedInBackend or Translating and goes on to SetStatus. SetStatus still finds the run's token cancelled and writes nothing. The rule that the status the user caused stays is therefore unchanged, because both helpers go through SetStatus for the actual write. The same holds when a document is restarted while an old run is still finishing its delay. The old run's token is cancelled, so nothing it does reaches the document, whatever its comparison decides.

A restart by the new run behaves correctly too. Start sets Status.Queued directly, then the new run moves to Uploading. Its first waiting poll therefore finds a state other than QueuedInBackend and writes it. No stale "already shown" state carries over from the old run, because the check is always against the live status.

Thread safety stays as it is. The helpers read document.Status from the background task, and the user's thread may write Cancelled at any moment. In the worst interleaving the helper reads a waiting state just before the user cancels and then skips. The user's Cancelled stands either way. If it reads Cancelled, SetStatus drops the write. Either order ends with the status the user chose, as today.

Two comments become false with this change and need rewording. The Translating case says each poll replaces the status, which is no longer true. The pollInterval summary should say that polls that bring nothing new leave the document untouched, because that is now part of how the loops behave at this rate. The comment on the default branch of FindTermbaseDictionaryAsync also gets a short note that only the first waiting poll writes.

A test should pin down the following. A fake IDocumentTranslate returns Queued three times, Translating with the same remaining time twice, Translating with a smaller one, then Done. A PropertyChanged counter on the document should then see QueuedInBackend once, Translating twice, Downloading and Done. Today it would see three QueuedInBackend writes and three Translating writes. A second test returns Analysed with the same language several times and checks that DetectedSourceLanguage changes once. A third cancels the document during a waiting poll and checks that the status stays Cancelled.

Nothing public changes. AddDocument, InsertDocuments, CancelDocument and the Documents collection behave as before. The scheduler is registered as a single instance that implements its interfaces, so every document in the program shares these loops, and that is exactly where the saved writes add up.

@@ -32,7 +32,8 @@
         /// <summary>
         /// One second between status requests, both while waiting for a detected source language
         /// and while waiting for the translation; the delay takes the token, so Stop ends a wait at
-        /// once.
+        /// once. Every running document polls at this rate, so a poll that brings nothing new
+        /// leaves the document untouched rather than writing an identical status again.
         /// </summary>
         private static readonly TimeSpan pollInterval = TimeSpan.FromSeconds(1);
 
@@ -290,9 +291,9 @@
                         SetStatus(document, status, cancel);
                         return false;
                     // Any other status means the analysis is still running, which is shown as
-                    // QueuedInBackend.
+                    // QueuedInBackend; only the first such poll writes it.
                     default:
-                        SetStatus(document, new DocumentStatus(Status.QueuedInBackend), cancel);
+                        ReportQueuedInBackend(document, cancel);
                         await Task.Delay(pollInterval, cancel);
                         break;
                 }
@@ -349,17 +350,23 @@
                         return null;
                     case Status.Analysed:
                         // Analysed still counts as waiting here, but the detected language is
-                        // recorded on the document for the view.
-                        document.DetectedSourceLanguage = status.DetectedSourceLanguage;
-                        SetStatus(document, new DocumentStatus(Status.QueuedInBackend), cancel);
+                        // recorded on the document for the view; the service may keep answering
+                        // Analysed for several polls, so the language is only written when it
+                        // differs from the one already recorded.
+                        if (!Equals(document.DetectedSourceLanguage, status.DetectedSourceLanguage)) {
+                            document.DetectedSourceLanguage = status.DetectedSourceLanguage;
+                        }
+
+                        ReportQueuedInBackend(document, cancel);
                         break;
                     case Status.Translating:
-                        // Each Translating poll replaces the status, so the remaining time shown
-                        // updates about once a second.
-                        SetStatus(document, DocumentStatuses.Translating(status.Remaining), cancel);
+                        // A Translating poll replaces the status only when its remaining time
+                        // differs from the one shown, so the view still follows the estimate
+                        // about once a second while it changes.
+                        ReportTranslating(document, status, cancel);
                         break;
                     default:
-                        SetStatus(document, new DocumentStatus(Status.QueuedInBackend), cancel);
+                        ReportQueuedInBackend(document, cancel);
                         break;
                 }
 
@@ -376,6 +383,35 @@
             if (!cancel.IsCancellationRequested) {
                 document.Status = status;
             }
+        }
+
+        /// <summary>
+        /// Shows QueuedInBackend unless the document already shows it; the polling loops report this
+        /// state every second while the service works, and rewriting an identical status would
+        /// notify every observer of the document each time for nothing.
+        /// </summary>
+        private static void ReportQueuedInBackend(Document document, CancellationToken cancel) {
+            // Checked before the status object is built, so a repeated poll allocates nothing.
+            if (document.Status.Status == Status.QueuedInBackend) {
+                return;
+            }
+
+            SetStatus(document, new DocumentStatus(Status.QueuedInBackend), cancel);
+        }
+
+        /// <summary>
+        /// Shows the polled remaining time unless the document already shows Translating with the
+        /// same remaining time.
+        /// </summary>
+        private static void ReportTranslating(Document document, DocumentStatus polled, CancellationToken cancel) {
+            var current = document.Status;
+            // The static object Equals handles a missing estimate on either side and compares the
+            // values rather than their boxes.
+            if (current.Status == Status.Translating && Equals(current.Remaining, polled.Remaining)) {
+                return;
+            }
+
+            SetStatus(document, DocumentStatuses.Translating(polled.Remaining), cancel);
         }
 
         /// <summary>
